Every message box a form opens during a test gets the same answer, whatever `Answer` holds when the box appears. When one action raises several boxes in a row, such as a confirmation followed by a warning, a test cannot answer them differently. A test also cannot say which box it expects. A box that never appears, or one with other text, goes unnoticed.

Tests should be able to script the boxes they expect, in order. Each scripted box gets its own answer and can optionally require a text fragment. The test should fail if a scripted box does not match or never shows up.

Message boxes are handled in `AnswerOpenWindows`. When called with `messageBoxes` set, it looks for forms of type `MessageBoxForm` that it has not seen yet. It reads each one's `msgbox_text` into `Messages` and sets its `DialogResult` to the single static `Answer`. `Run` resets `Answer` to OK before each body, and a test can change it between steps. `AssertClosesOnlyOnYes` does exactly that: it sets No, clicks, then sets Yes and clicks again. That works only because each click raises exactly one box, and the test body regains control between the two.

The weakness appears when a single user action raises two or more boxes before control returns to the test. Examples are a `PerformClick` that asks "overwrite?" and then reports a result, or a dialog action that triggers a confirmation and then a warning. The test body cannot run between those boxes, so all of them get whatever `Answer` held before the click. Take two boxes in a row where the test wants No for the first and Yes for the second. Today both get OK, or both get whatever `Answer` was last set to.

There is a second gap. Nothing checks that a box the test relies on really appeared, or that it is the box the test meant. A test can inspect `Messages` afterwards, but only by index and only if it remembers to.

I want a way for a test to queue answers in order. Each newly seen message box takes the next queued answer. When the queue is empty, it falls back to `Answer`, so every existing test behaves exactly as before. A queued entry may carry a text fragment that the box's text must contain. Any entry left over when the body finishes means an expected box never appeared, and that should fail the test.

The queue holds pairs of an optional fragment and a `DialogResult`. I use `KeyValuePair<string, DialogResult>` because the file already uses `KeyValuePair` for the dialog registrations, and a new type for two fields seems heavier than the file's style. A null key means "any text". Two public overloads fill the queue. One is `Reply(params DialogResult[])` for plain answers in order. The other is `Reply(string, DialogResult)` for a single box whose text must contain the fragment. They cannot clash: a string argument never converts to `DialogResult`. A call with no arguments simply binds to the params form and queues nothing.

I considered an alternative the code itself suggests: let `OnDialog` accept message boxes keyed by text. That registry is keyed by form type and removes the matching entry by index. All message boxes share one type, so keying by type would not distinguish them, and the order of boxes is what a test cares about. A FIFO queue matches how the boxes actually arrive.

All of this runs on the single STA thread. The timers tick inside the modal loop that `ShowDialog` or `MessageBox.Show` runs on that same thread, and the test body runs there too. So the queue needs no locking, just like `Messages` and `dialogs`. The two timers still split message boxes from other windows. A box opened from inside a dialog's action is answered by the `boxes` timer, and it dequeues in the order it appears. That is the order the test would write its replies in.

In `AnswerOpenWindows` I keep recording the text into `Messages` exactly as now. The chosen result then comes from a small helper that either returns `Answer` or dequeues the next reply. On a fragment mismatch, the helper still answers with the scripted result rather than leaving the box open. An unanswered modal box would stall the body forever, because `Run` waits without a timeout. The helper also records an `InvalidOperationException` in `dialogError` that names the expected fragment and the text it got. It records this only if `dialogError` is still null, so the first mismatch is reported rather than the last. A null text counts as a mismatch when a fragment is expected. `Run` already promotes `dialogError` to the test's error when the body itself did not throw, so the failure surfaces through the same `ExceptionDispatchInfo` path as a failing dialog action.

`Run` needs two additions after the body and after `dialogError` has been folded in. First, if there is still no error but replies remain queued, it sets an `InvalidOperationException` that says how many boxes were expected and lists the leftovers. Second, it clears the queue, next to the existing `dialogs.Clear()`, so one test's leftovers never leak into the next. The body's own exception or a dialog error takes precedence over the leftover check. A test that already failed for a reason should report that reason, not a consequence of it. The list of leftovers comes from a small `Describe` helper that joins them with `string.Join` and LINQ `Select`. Both are already available through the file's System and System.Linq imports. An entry without a fragment is shown as its result; one with a fragment is shown as the quoted fragment, an arrow, and the result.

Here are some examples under the new lines. A test calls `Reply(DialogResult.No, DialogResult.Yes)` and clicks a button that shows two boxes. The first box gets No and the second gets Yes, where today both would get OK. `Messages` holds both texts either way.

If the test calls `Reply("Overwrite", DialogResult.Yes)` and the box that appears reads "Folder not empty", the box is still answered Yes. `Run` then throws an exception saying it expected a message containing "Overwrite" but got "Folder not empty".

If the test calls `Reply(DialogResult.Yes)` and no box ever appears, `Run` throws "Expected 1 more message box(es): Yes". Today the same situation would pass silently.

The class summary currently says that message boxes are answered with `Answer`. That would become incomplete, so I reword it to say that boxes take the next queued reply and fall back to `Answer`. The new public methods get doc comments that say so too, and that also state that leftover replies fail the test.

What stays the same is easy to check in the changed regions. `Answer` keeps its default of OK and is still reset in `Run`. `Messages` still receives every box's text, in the same order. Non-message-box windows follow the `dialogs` path untouched. Nothing outside this helper changes, and no existing call's behaviour differs when no replies are queued, because the helper returns `Answer` immediately when the queue is empty.

A test of the helper itself should pin down four things. Two boxes raised by one click get two different queued answers. A fragment mismatch fails `Run` with both texts in the message. An unconsumed reply fails `Run` even though the body completed normally. After a failing test, the next `Run` starts with an empty queue, so its boxes get `Answer` again.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs test bodies on one STA thread, the way the program runs its windows, and answers the
     /// modal windows the forms open by themselves: message boxes are recorded and answered with
-    /// Answer; a dialog registered with OnDialog gets the test's action, then is closed.
+    /// the next answer queued by Reply, or with Answer when none is queued; a dialog registered
+    /// with OnDialog gets the test's action, then is closed. Run fails the test when a queued
+    /// answer finds a box with other text than expected, or is never used.
     /// </summary>
     static class Ui
     {
@@ -23,6 +25,7 @@
         static readonly HashSet<Form> seen = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
+        static readonly Queue<KeyValuePair<string, DialogResult>> replies = new Queue<KeyValuePair<string, DialogResult>>();
         static Exception dialogError;
 
         static Ui()
@@ -60,6 +63,11 @@
                 dialogError = null;
                 try { body(); } catch (Exception e) { error = e; }
                 error = error ?? dialogError;
+                if (error == null && replies.Count > 0)
+                {
+                    error = new InvalidOperationException("Expected " + replies.Count + " more message box(es): " + Describe(replies));
+                }
+                replies.Clear();
                 dialogs.Clear();
                 done.Set();
             });
@@ -72,6 +80,28 @@
             dialogs.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one box each, in the order they appear;
+        /// a box that finds the queue empty gets Answer. Call it from the body given to Run:
+        /// Run fails the test if an answer is left unused when the body ends.
+        /// </summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                replies.Enqueue(new KeyValuePair<string, DialogResult>(null, result));
+            }
+        }
+
+        /// <summary>
+        /// Queues an answer for the next message box and expects its text to contain the given
+        /// fragment; a box with other text is still answered, but fails the test.
+        /// </summary>
+        public static void Reply(string text, DialogResult result)
+        {
+            replies.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
         static void AnswerOpenWindows(bool messageBoxes)
         {
             foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
@@ -79,8 +109,9 @@
                 if (!form.Visible || (form.GetType().Name == "MessageBoxForm") != messageBoxes || !seen.Add(form)) continue;
                 if (messageBoxes)
                 {
-                    Messages.Add((string)Get(form, "msgbox_text"));
-                    form.DialogResult = Answer;
+                    string text = (string)Get(form, "msgbox_text");
+                    Messages.Add(text);
+                    form.DialogResult = NextAnswer(text);
                     continue;
                 }
                 int index = dialogs.FindIndex(d => d.Key == form.GetType());
@@ -91,9 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// The answer for a message box with the given text: the next queued reply, whose
+        /// expected text is checked, or Answer when none is queued.
+        /// </summary>
+        static DialogResult NextAnswer(string text)
+        {
+            if (replies.Count == 0) return Answer;
+            KeyValuePair<string, DialogResult> reply = replies.Dequeue();
+            if (reply.Key != null && (text == null || !text.Contains(reply.Key)) && dialogError == null)
+            {
+                dialogError = new InvalidOperationException("Expected a message containing \"" + reply.Key + "\", got \"" + text + "\".");
+            }
+            return reply.Value;
+        }
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms) yield return f;
+        }
+
+        static string Describe(IEnumerable<KeyValuePair<string, DialogResult>> pending)
+        {
+            return string.Join(", ", pending.Select(r => r.Key == null ? r.Value.ToString() : "\"" + r.Key + "\" -> " + r.Value));
         }
 
         /// <summary>Reads a field or property, public or not, of the object.</summary>
